The fraction wording that NumberToLiteral(float) returns is often wrong Polish.

- Leading zeros in the fraction are lost, so 1.05 reads as "pięć dziesiątych" (five tenths).
- The noun form depends on the whole value, so 22 hundredths gives "dwadzieścia dwie setnych".
- A fraction like 21 hundredths uses "jedna" where "jeden" is correct.
- The text can keep leading and doubled spaces, and a zero fraction comes out as a bare noun.

The fraction text should be grammatical, keep the value it was written with, and be spaced like the integer words. Fractions with more digits than the noun table covers should fail with a clear error.

NumberToLiteral(float) splits the invariant-culture text of the amount at '.'. It words the integer part with NumberInWords. It hands the fractional text, parsed with int.Parse, to DigitsInWordsBase. That method builds the count words from the digits. It picks a row of vrlDigitsArray from vrpDigit.ToString().Length and a column from the numeric value. Then it appends the noun after a single space.

The first problem is the row. int.Parse("05") is 5, and 5 has one digit, so the row is the tenths row. For 1.05 the result is "pięć dziesiątych", which means half rather than five hundredths. The value is simply wrong. The only place that still knows the true number of fractional digits is the caller, which holds the split text. The method on its own cannot recover the count from an int.

The second problem is the column. The present test is: 1 gives 0, 2 up to but not including 5 gives 1, everything else gives 2. That only works for one-digit fractions. For 22 it yields column 2 and "dwadzieścia dwie setnych", where Polish needs "setne". For 103 it yields "tysięcznych" where "tysięczne" is right. The comment above the noun lookup even claims 25 gives "setne", which the code does not do and which would not be correct anyway; 25 hundredths is "dwadzieścia pięć setnych". The file already has the right rule in DeklinacjaWalutyIndex: 1 goes to 0, endings 10–19 go to 2, a last digit of 2–4 goes to 1, and the rest go to 2. The currency and cent nouns already use it. The fraction nouns follow exactly the same pattern, so I reuse it rather than write a third variant of the same test.

The third problem is the units word. vrlDigitUnits holds the feminine "jedna" and "dwie" because the fraction noun is feminine. That is right for "dwie" in any position. "Jedna" is only right for a fraction of exactly one. In a compound such as 21 or 101 the final one is the invariable "jeden". So when the last digit is 1 and the value is not 1, I take vrlUnits[1] instead. The padding on that entry does no harm because the result is now space-collapsed. A dedicated unpadded constant would be tidier, but it adds a field for one word the file already has.

The fourth problem is spacing. The summary of DigitsInWordsBase says outright that the result is neither trimmed nor collapsed. vrlTens, vrlNascie and vrlHundreds are padded, and a space is appended before the noun, so 15 hundredths comes out as " piętnaście  setnych" and 25 as " dwadzieścia pięć setnych". NumberInWords solves the same issue with one Replace of a double space and a Trim. I apply the same treatment to both returns of DigitsInWordsBase: the final one and the early one inside the thousands loop. A single pass is enough here too. Every padded piece contributes at most one space on each side, and the appended separator is always followed by the unpadded noun, so no run of three spaces can form.

For the digit count I add an overload taking vrpDigitCount and keep DigitsInWordsBase(int) as a thin wrapper that passes vrpDigit.ToString().Length. The one-argument method is public and probably belongs to I_AmmountToLiteralConverter, so changing its signature or adding an optional parameter could break the interface. The wrapper keeps existing calls compiling and gains the grammar and spacing fixes. Its summary says plainly that it cannot know about leading zeros. NumberToLiteral(float) then passes the length of the fractional text.

I considered feeding the fraction through NumberInWords and only appending the noun. That fails for two reasons. NumberInWords uses the masculine vrlUnits, so it would say "dwa setne". It also returns "zero" early, which does not combine with the digit count. DigitsInWordsBase stays the place for fraction wording.

A zero fraction never comes from float text, since the invariant text of 1.0 is "1". A direct call DigitsInWordsBase(0) today yields just " dziesiątych". I spell it with vrlZero, giving "zero dziesiątych", and DeklinacjaWalutyIndex(0) keeps the genitive plural the old code also chose.

The count needs bounds. vrlDigitsArray has six rows, so a count above its length cannot be named. A count smaller than the value's own digit length is contradictory. Both now throw ArgumentOutOfRangeException naming vrpDigitCount, with a Polish message like the one the file already uses for unknown formats.

Before this change, a seven-digit fraction already failed when indexing the array. A short fraction with leading zeros, such as the text 0.0001234, used to produce a misread value and will now be rejected. A wrong amount in words is worse than an error, so I accept that. The one-argument wrapper also throws ArgumentOutOfRangeException instead of an index error for values above six digits. Because the count is capped at six, the value stays below a million, so the thousands loop runs at most once. Its early return therefore ends the method as before.

Some examples, before and after:

- 1.05 gives "pięć dziesiątych" today and "pięć setnych" after.
- 1.22 gives " dwadzieścia dwie setnych" today and "dwadzieścia dwie setne" after.
- 1.21 gives " dwadzieścia jedna setnych" today and "dwadzieścia jeden setnych" after.
- 1.5 stays "pięć dziesiątych" in both.
- -1.5 still gives the minus word on the integer part only.
- For a fraction of 1001 in four digits, the lowest group gives " jeden " and the thousands group puts " tysiąc " in front, so the trimmed result is "tysiąc jeden dziesięciotysięcznych".

ConvertNumberToLiteralAmmount only uses NumberInWords, CurrentInWords and DeklinacjaWalutyIndex, whose behaviour does not change. So "dwanaście złotych i pięćdziesiąt groszy" for 12.5 PLN and "sto dolarów i pięćdziesiąt centów" for 100.50 USD, as well as the label text built from the COD value, stay as they are. The currency-based NumberToLiteral overload never touches DigitsInWordsBase.

Tests should pin down:

- 1.05 gives "pięć setnych".
- 1.22 gives "dwadzieścia dwie setne".
- 1.21 gives "dwadzieścia jeden setnych".
- 1.15 gives "piętnaście setnych", with no surrounding or doubled spaces.
- 1.1 still gives "jedna dziesiąta".
- DigitsInWordsBase(0) gives "zero dziesiątych".
- A count of seven, or a count of one for 25, throws ArgumentOutOfRangeException.

@@ -208,40 +208,52 @@
 		}
 
 		/// <summary>
-		/// Words a fraction given as the integer of its digits, then adds the noun for its order.
-		/// The row is chosen by the digit count, and the form by the whole value: 1 → first, 2–4 →
-		/// second, anything else → third. For 3 this gives trzy dziesiąte. The result is neither
-		/// trimmed nor space-collapsed, so it can keep leading or doubled spaces.
+		/// Words a fraction given as the integer of its digits, taking the digit count from the
+		/// value itself, so leading zeros are lost: 5 is read as tenths even if it came from 1.05.
+		/// Callers that still have the fraction text should pass its length to the other overload.
 		/// </summary>
 		public string DigitsInWordsBase(int vrpDigit)
         {
+            return DigitsInWordsBase(vrpDigit, vrpDigit.ToString().Length);
+        }
+
+		/// <summary>
+		/// Words a fraction of vrpDigitCount digits, read as the integer vrpDigit, then adds the noun
+		/// for its order. The row is chosen by the digit count, so 5 with a count of 2 gives pięć
+		/// setnych, and the form follows DeklinacjaWalutyIndex as for currency nouns: 3 tenths give
+		/// trzy dziesiąte, 22 hundredths dwadzieścia dwie setne, 12 hundredths dwanaście setnych.
+		/// Padded words are collapsed and trimmed as in NumberInWords. A count below the value's own
+		/// length or above the six rows of vrlDigitsArray throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string DigitsInWordsBase(int vrpDigit, int vrpDigitCount)
+        {
+            if (vrpDigitCount < vrpDigit.ToString().Length || vrpDigitCount > vrlDigitsArray.Length)
+                throw new ArgumentOutOfRangeException("vrpDigitCount", "Liczba cyfr części ułamkowej jest spoza obsługiwanego zakresu.");
+
             StringBuilder strBudowa = new StringBuilder();
 
             int jednosci = vrpDigit % 10;
             int dziesiatki = vrpDigit % 100;
             int setki = (vrpDigit % 1000) / 100;
 
-            if (dziesiatki > 10 && dziesiatki < 20)
+            // A zero fraction is spelled out, so it reads zero dziesiątych rather than a bare noun.
+            if (vrpDigit == 0)
+                strBudowa.Insert(0, vrlZero);
+            else if (dziesiatki > 10 && dziesiatki < 20)
                 strBudowa.Insert(0, vrlNascie[jednosci]);
             else
             {
-                strBudowa.Insert(0, vrlDigitUnits[jednosci]);
+                // Only a fraction of exactly one takes jedna; a larger one ending in 1 takes the
+                // plain jeden, so 21 gives dwadzieścia jeden setnych.
+                strBudowa.Insert(0, jednosci == 1 && vrpDigit != 1 ? vrlUnits[jednosci] : vrlDigitUnits[jednosci]);
                 strBudowa.Insert(0, vrlTens[dziesiatki / 10]);
             }
-
-            int digitOrdIndex = 0;
-
-            if (vrpDigit == 1)
-                digitOrdIndex = 0;
-            else if (vrpDigit >= 2 && vrpDigit < 5)
-                digitOrdIndex = 1;
-            else
-                digitOrdIndex = 2;
 
             strBudowa.Insert(0, vrlHundreds[setki]);
             strBudowa.Append(" ");
-            // The fraction noun is chosen by the count of digits; 25 has two digits, so "setne".
-            strBudowa.Append(vrlDigitsArray[vrpDigit.ToString().Length - 1][digitOrdIndex]);
+            // The fraction noun is chosen by the count of digits and its form as for currency
+            // nouns; 25 has two digits and ends in 5, so "setnych", while 22 takes "setne".
+            strBudowa.Append(vrlDigitsArray[vrpDigitCount - 1][DeklinacjaWalutyIndex(vrpDigit)]);
 
             //Pozostałe trzy cyfry należą do tysięcy, milionów, miliardów itd...
             vrpDigit = vrpDigit / 1000;
@@ -265,7 +277,7 @@
                         strBudowa.Insert(0, rzedy[rz, 2]);
                     if (jednosci > 1)
                         strBudowa.Insert(0, vrlUnits[jednosci]);
-                    return strBudowa.ToString();
+                    return strBudowa.ToString().Replace("  ", " ").Trim();
                 }
                 else if (dziesiatki >= 10 && dziesiatki < 20)
                 {
@@ -286,13 +298,13 @@
                 rz++;
             }
 
-            return strBudowa.ToString();
-        }
-
-        /// <summary>
-        /// Maps a count to a column of the three-form tables: 1 → 0; endings 10–19 → 2, so 12 and
-        /// 112 take the third form; a last digit of 2–4 → 1, e.g. 22 or 103; everything else,
-        /// including 0, 5 and 101, → 2.
+            return strBudowa.ToString().Replace("  ", " ").Trim();
+        }
+
+        /// <summary>
+        /// Maps a count to a column of the three-form tables, for currency, cent and fraction
+        /// nouns alike: 1 → 0; endings 10–19 → 2, so 12 and 112 take the third form; a last digit
+        /// of 2–4 → 1, e.g. 22 or 103; everything else, including 0, 5 and 101, → 2.
         /// </summary>
         private static int DeklinacjaWalutyIndex(int liczba)
         {
@@ -362,7 +374,8 @@
         /// Returns the integer words and, when the float's text has a fraction, the fraction words
         /// from DigitsInWordsBase. A negative amount is worded from its absolute value, and only
         /// the first element gets the minus word, so -1.5 gives ["minus jeden", "pięć
-        /// dziesiątych"].
+        /// dziesiątych"]. The fraction keeps its written length, so 1.05 gives pięć setnych and
+        /// 1.22 gives dwadzieścia dwie setne.
         /// </summary>
         public IEnumerable<string> NumberToLiteral(float vrpAmmount)
 		{
@@ -374,12 +387,13 @@
 			}
 
 			// The float's invariant-culture text is split on '.', so the fractional digits are taken
-			// as an integer: 1.25 gives 25, read as hundredths.
+			// as an integer and their count picks the noun: 1.25 gives 25 hundredths and 1.05 gives
+			// 5 hundredths.
 			string[] vrlStringReversed = vrpAmmount.ToString(CultureInfo.InvariantCulture).Split('.');
 			List<string> vrlReturnFormatedList;
 			if(vrlStringReversed.Count() > 1)
 			{
-				vrlReturnFormatedList = new List<string> { NumberInWords(int.Parse(vrlStringReversed.First())), DigitsInWordsBase(int.Parse(vrlStringReversed.Last())) };
+				vrlReturnFormatedList = new List<string> { NumberInWords(int.Parse(vrlStringReversed.First())), DigitsInWordsBase(int.Parse(vrlStringReversed.Last()), vrlStringReversed.Last().Length) };
 			}
 			else
 			{
